Most of the Config tests check a save by opening a second Config window. That window probably reads the settings object that is still in memory, so the check would pass even if the save button set the values but never wrote them to disk. Only the cancel test reloads the settings first, and it looks at a single field.

Every test that saves should prove its values come back from the stored settings after a reload, as they would after a restart. Cancelling should be shown to leave a previously stored key untouched and to show the stored values in the next window.

Most tests in this class share one pattern. They open a Config, change controls found by field name, click btn_save, and then either open a second Config or look at Ajustes.Default. Because the assertions reach the settings through Ajustes.Default or through a window built from it, they all see the same in-memory object. Config probably fills its controls from that object when it opens. If btn_save assigned every property but skipped the final Save call, the second window would still show the new values. The tests would pass while a real restart of the program lost everything.

The skin test shows that in-memory values really do reach the window. It sets background_color to "Blue" and g4_x to 77 without saving, and expects the export to write them. So "the next window shows it" does not mean "it was stored". The cancel test already knows this: it calls Ajustes.Default.Reload() before asserting the title. That is the pattern I want every saving test to follow, because a reload discards memory and reads back what the last Save wrote.

Here is a concrete case. In La_impresion_se_guarda_y_se_vuelve_a_leer the title is set to "Bienvenido" and the key to "F9". Today the second window reads "Bienvenido" whether or not the file holds it. If I reload first, a missing Save would make the window show the stored title instead. Going by the cancel test, that is the default "Turnero", so the assertion on "Bienvenido" would fail as it should. The same goes for the key: without a Save the window would show whatever key is on disk, not "F9".

I want one small private helper rather than scattering Reload calls. It calls Ajustes.Default.Reload() and returns Ajustes.Default. The returned object lets a test read a stored field in one expression, such as Guardado().background_color, and calling it as a bare statement still performs the reload before a window opens. Returning the settings instead of void keeps the direct asserts short. Reusing Ajustes.Default keeps the test on the same object Config reads. I place the helper next to Elegir, the other private helper.

The language test saves F7 with an explicit Save before the first window, then selects language index 0 and saves. Before the second window I reload, which makes "SETUP", "Key:" and F7 come from disk. Through the returned settings I also assert that idioma is 0. The serial test relies on idioma 0 meaning English, and this test relies on index 0 giving English captions, so the stored value for index 0 should be 0. The final assertion on print_key already runs after that reload and now reads the stored value without further change.

The group test only checks group 3 through a second window. I reload before that window and adjust its comment, which currently says the window shows group 3's values only if btn_save stored them. After the reload that sentence is literally true of the stored file. I cannot name group 3's stored fields with confidence, so the check stays in the window, which now reads from disk. That is enough: a missing Save would bring back the default name instead of "Cajas".

In the print test I reload before the second window and assert two fields whose names this class already uses. print_titulo_texto should be "Bienvenido", because the cancel test ties txt_titulo to that setting. print_key should be "F9". In the advanced test I reload before the second window and assert that background_color is "Red". The broken-skin test already shows btn_save writing cbox_blackground into background_color, so this assert is grounded.

The skin round-trip test ends with Assert.Equal(77, Ajustes.Default.g4_x) after btn_save. That runs against memory, where the test itself put 77 at the start, so it cannot tell a loaded and stored 77 from the original in-memory one. After a reload, g4_x of 77 shows the save wrote it. I also assert that background_color is "Blue". The test sets it to "Green" in memory after the export, and the loaded skin puts "Blue" back in the combo that btn_save stores. A "Green" here would mean the load never reached the stored settings. The broken-skin test's final White check gets the same treatment.

The cancel test is the one place where I change the scenario rather than only adding a reload. Today it edits the title and checks that the default "Turnero" survives. A value equal to the default does not tell much, because any reset would also produce it. I store F7 as the print key first, exactly as the language test does, and also change the key combo to F9 before cancelling. After the reload, the title must still be "Turnero" and the key must still be F7. A second window opened afterwards must show "Turnero" and F7, which shows the cancelled edits did not linger in memory either. That window is disposed by its using block like the others.

There are a few edge cases. Reloading before a second window is harmless when the save worked, because memory and disk then agree. The assert on whether the cancelled window is disposed or hidden stays as it is. No assertion is dropped or loosened. Every existing check still runs, now against the reloaded state where relevant.

The Prueba base class probably isolates settings between tests, since the broken-skin test expects the default White and the cancel test expects the default title. That isolation should cover what Reload reads too. If it worked only on memory, reloading could bring in values from another test. That is worth checking once.

Nothing outside this class calls these tests or the helper, and no setting name, default or control is changed. The helper is private, and the only behaviour anyone would notice is that the tests now fail when a save does not reach disk.

@@ -38,6 +38,9 @@
                 Campo<ComboBox>(config, "cbox_language").SelectedIndex = 0;
                 Clic(config, "btn_save");
             }
+            // Language index 0 is stored as idioma 0, and the reload makes the next window read
+            // the stored file rather than what is still held in memory.
+            Assert.Equal(0, Guardado().idioma);
             using (var config = Mostrar(new Config()))
             {
                 Assert.Equal("SETUP", config.Text);
@@ -73,9 +76,11 @@
                 Assert.Equal("Cajas", Campo<TextBox>(config, "txt_group_name").Text);
                 Clic(config, "btn_save");
             }
-            using (var config = Mostrar(new Config()))
-            {
-                // A new window shows group 3's values only if btn_save stored them.
+            // Reloading first makes the new window read the stored file.
+            Guardado();
+            using (var config = Mostrar(new Config()))
+            {
+                // A new window shows group 3's values only if btn_save wrote them to the stored file.
                 Campo<ComboBox>(config, "cbox_groups").Text = "3";
                 Assert.Equal("Cajas", Campo<TextBox>(config, "txt_group_name").Text);
                 Assert.Equal(40, Campo<NumericUpDown>(config, "num_group_x").Value);
@@ -100,6 +105,11 @@
                 Campo<TextBox>(config, "txt_imprimir_imagen").Text = "/tmp/logo.bmp";
                 Clic(config, "btn_save");
             }
+            // The title and key are checked in the stored file, and the second window then reads
+            // every field from it.
+            var guardado = Guardado();
+            Assert.Equal("Bienvenido", guardado.print_titulo_texto);
+            Assert.Equal("F9", guardado.print_key);
             using (var config = Mostrar(new Config()))
             {
                 Assert.Equal("Bienvenido", Campo<TextBox>(config, "txt_titulo").Text);
@@ -140,6 +150,8 @@
                 Campo<CheckBox>(config, "chk_topmost").Checked = true;
                 Clic(config, "btn_save");
             }
+            // The background is checked in the stored file, and the second window reads from it.
+            Assert.Equal("Red", Guardado().background_color);
             using (var config = Mostrar(new Config()))
             {
                 Assert.Equal("Red", Campo<ComboBox>(config, "cbox_blackground").Text);
@@ -156,6 +168,14 @@
         {
             Campo<ComboBox>(dialogo, "fileNameComboBox").Text = archivo;
             Campo<Button>(dialogo, "openSaveButton").PerformClick();
+        }
+
+        // Drops the in-memory settings and reads them back from the stored file, so what follows
+        // sees what Save wrote and not only what a window set in memory.
+        private static Ajustes Guardado()
+        {
+            Ajustes.Default.Reload();
+            return Ajustes.Default;
         }
 
         [Fact]
@@ -210,7 +230,11 @@
                 Enfocar(config, "btn_save");
                 Clic(config, "btn_save");
             }
-            Assert.Equal(77, Ajustes.Default.g4_x);
+            // Both values are read back from the stored file, so the in-memory 77 and "Green" set
+            // earlier cannot stand in for them.
+            var guardado = Guardado();
+            Assert.Equal(77, guardado.g4_x);
+            Assert.Equal("Blue", guardado.background_color);
         }
 
         [Fact]
@@ -249,7 +273,7 @@
                 Assert.Equal("White", Campo<ComboBox>(config, "cbox_blackground").Text);
                 Clic(config, "btn_save");
             }
-            Assert.Equal("White", Ajustes.Default.background_color);
+            Assert.Equal("White", Guardado().background_color);
         }
 
         [Fact]
@@ -279,16 +303,27 @@
         [Fact]
         public void Cancelar_cierra_sin_guardar()
         {
+            // A key is stored first, so the cancelled change to F9 has a known value to leave alone.
+            Ajustes.Default.print_key = "F7";
+            Ajustes.Default.Save();
             using (var config = Mostrar(new Config()))
             {
                 Campo<TextBox>(config, "txt_titulo").Text = "Otro";
+                Campo<ComboBox>(config, "cbox_print_key").Text = "F9";
                 Clic(config, "btn_cancel");
                 // Either outcome is accepted: the window is disposed, or it is only hidden.
                 Assert.True(config.IsDisposed || !config.Visible);
             }
-            Ajustes.Default.Reload();
-            // The title stays at its default "Turnero", since cancel stored nothing.
-            Assert.Equal("Turnero", Ajustes.Default.print_titulo_texto);
+            var guardado = Guardado();
+            // The title stays at its default "Turnero" and the key at F7, since cancel stored nothing.
+            Assert.Equal("Turnero", guardado.print_titulo_texto);
+            Assert.Equal("F7", guardado.print_key);
+            // A window opened afterwards shows the stored values, not the cancelled ones.
+            using (var config = Mostrar(new Config()))
+            {
+                Assert.Equal("Turnero", Campo<TextBox>(config, "txt_titulo").Text);
+                Assert.Equal("F7", Campo<ComboBox>(config, "cbox_print_key").Text);
+            }
         }
 
         [Fact]
